The settings popup has no way to back out. Picking a microphone mode saves it at once, and the panel keeps no record of the music, sound, quality and microphone settings it was opened with. Someone who tries a few options must remember the old ones and set each again by hand.

Let a panel layout offer a button named RevertBtn that puts all four settings back to what they were when the panel started, both saved and shown, and leaves the panel open. A saved quality matching none of the three choices cannot be restored. Layouts without the button must behave as today.

When the panel starts, it reads the music flag, the sound flag and the ball quality from LocalDataManager straight into the controls, and reads the microphone mode from the "TalkON" preference as an index into the popup's items. None of those values is kept. OnMicSet then passes the picked item's data to SetTalk as soon as the selection changes, so there is no pending state to throw away. Once the user has picked something else, the panel no longer knows what was there before.

The need is therefore a memory of the opening values plus a way to go back to them. I considered holding every change until the panel closes, but that would alter when settings take effect, and hearing the music stop is probably how a user judges the choice. Keeping the immediate saves and remembering the starting point is smaller and leaves normal use alone. I also considered resetting to defaults, but the only default I can read here is 2 for the microphone, so I would be inventing the rest.

The opening values go into four private fields. The microphone one is filled in AddScript, where the preference is already read, and the other three in Start, which then feeds the controls from the fields. The controls receive the same values as before. "Opened" here means the life of one component: UICenter adds SettingPopPanel with AddComponent, so each opening probably gets a fresh one. If a panel is ever hidden and shown again instead, the remembered values would date from its first start, and that still has to be checked.

For the trigger, the button is looked up with transform.Find, which returns null when the child is absent, so a layout without RevertBtn simply skips the wiring. I do not use the panel's own Get for this because I have not confirmed what it does with a missing name. The lookup covers direct children only, so the button must sit directly under the panel. A serialized option would be of little use, since the component is added from code. UIEventListener belongs to the same NGUI library as the toggles and the popup list, and using it avoids a new button type in SettingButton.

RevertChanges goes back through the existing handlers where it can. SettingButton already calls MusicToggle, SoundToggle, High, Middle and Low on this panel, so the saved value and the control should move together just as on a click. The two toggle handlers should flip the current state, which is why each is called only when the stored flag differs from the opening one; an unconditional call would change a setting nobody touched. The quality handlers set an absolute value, so calling one again for an unchanged quality should be harmless.

The microphone needs its own care. With nothing stored the index is 2, the third item. If the user picks the first item, its data 0 goes to SetTalk, and today it stays that way until someone picks again. With the new lines, reverting sees 0 against 2, selects items[2] and calls SetTalk(2). The popup list probably fires its change callback when its value is set, so SetTalk may run twice with the same number; I keep the explicit call so that saving does not depend on that. If the selection is still 2, nothing is written and an unset preference stays unset.

An unusual quality is the one case that cannot be undone. If the stored quality is 5 on opening, Start selects no quality toggle. Should the user then choose the middle one, reverting matches no case and leaves that choice in place. Writing 5 back would leave the saved value disagreeing with the selected toggle, which is worse than keeping a valid choice.

Tests should pin down that changing all four settings and reverting restores both storage and controls, that reverting with nothing changed flips neither flag and makes no SetTalk call, and that a second revert after further changes returns to the same opening values. A layout without RevertBtn should start without error, and an opening quality of 5 should leave the later choice alone.

@@ -20,6 +20,15 @@
 	private UIToggle LowTog;
 
 	private UIPopupList MicPopup;
+
+	// The settings as they were when the panel started, kept for RevertChanges.
+	private bool openedMusicOn;
+
+	private bool openedSoundOn;
+
+	private int openedQuality;
+
+	private int openedTalk;
 
 	public override void Awake()
 	{
@@ -54,17 +63,27 @@
 		this.MicPopup.AddItem(LanguageManager.GetLanguage("730"), 2);
 		// The stored "TalkON" value is used as an index into the three items, so it must be 0, 1
 		// or 2. When nothing is stored it defaults to 2, the third item.
-		this.MicPopup.value = this.MicPopup.items[PlayerPrefs.GetInt("TalkON", 2)];
+		this.openedTalk = PlayerPrefs.GetInt("TalkON", 2);
+		this.MicPopup.value = this.MicPopup.items[this.openedTalk];
 		this.MicPopup.onChange.Add(new EventDelegate(this.OnMicSet));
+		// RevertBtn is optional: a layout without it as a direct child just has no revert.
+		Transform revertBtn = base.transform.Find("RevertBtn");
+		if (revertBtn != null)
+		{
+			UIEventListener.Get(revertBtn.gameObject).onClick += delegate { this.RevertChanges(); };
+		}
 	}
 
 	public override void Start()
 	{
 		base.Start();
-		this.MusicTog.value = LocalDataManager.IsMusicON;
-		this.SoundTog.value = LocalDataManager.IsSoundON;
+		this.openedMusicOn = LocalDataManager.IsMusicON;
+		this.openedSoundOn = LocalDataManager.IsSoundON;
+		this.openedQuality = LocalDataManager.BallQuality;
+		this.MusicTog.value = this.openedMusicOn;
+		this.SoundTog.value = this.openedSoundOn;
 		// Any BallQuality outside 0..2 leaves all three quality toggles unchanged.
-		switch (LocalDataManager.BallQuality)
+		switch (this.openedQuality)
 		{
 		case 0:
 			this.LowTog.value = true;
@@ -118,4 +137,35 @@
 		// AddScript.
 		LocalDataManager.SetTalk((int)this.MicPopup.data);
 	}
+
+	public void RevertChanges()
+	{
+		// The toggle handlers flip the stored flag, so they run only when it has changed.
+		if (LocalDataManager.IsMusicON != this.openedMusicOn)
+		{
+			this.MusicToggle();
+		}
+		if (LocalDataManager.IsSoundON != this.openedSoundOn)
+		{
+			this.SoundToggle();
+		}
+		// An opening quality outside 0..2 has no toggle to go back to, so the current choice stays.
+		switch (this.openedQuality)
+		{
+		case 0:
+			this.Low();
+			break;
+		case 1:
+			this.Middle();
+			break;
+		case 2:
+			this.High();
+			break;
+		}
+		if ((int)this.MicPopup.data != this.openedTalk)
+		{
+			this.MicPopup.value = this.MicPopup.items[this.openedTalk];
+			LocalDataManager.SetTalk(this.openedTalk);
+		}
+	}
 }
